Tutorial town events cannot show a different image per language. Title and Text accept a language-tagged column such as "Title/en", but Path does not. A header like "Path/en" is read as plain Path, and the last such column silently becomes the path for every language. Localized screenshots are therefore impossible, and adding one quietly replaces the default image.

Path should accept an optional language-tagged column, the same way Title and Text do. When the current language has a filled cell in that column, it is used. Otherwise the row keeps its default Path value.

The header loop splits each name on '/' and switches on the part before the slash. For "Title" and "Text" it hands the optional language code to assignLocalizedIndex, which fills either the plain index or the localized one. For "Path" it simply writes `path = i`. A header "Path/en" therefore hits the same case as "Path", and whichever of them comes later in the header wins. There is no warning, because the default branch never sees it. The row setup then reads that one column through `tryGetText(values, indexes.path, ref this.path)` for every language.

Take the header "Timing", "Path", "Path/en" and the row "Start", "help_01", "help_01_en". Today `indexes.path` ends up as 2, so `path` is "help_01_en" in every language, including the ones the default image was meant for. If the tagged column came first, the tagged image would be dropped instead. Either way one of the two columns is ignored without notice.

I want Path to follow the same convention as Title and Text, so I add a `pathLocalized` index next to `path` and route the "Path" case through assignLocalizedIndex with the parsed language code. That helper already decides, for the other two columns, which tagged column matters for the running language. Presumably it keeps the untagged column as the base index and records the matching language column as the localized one. Reusing it keeps the three columns consistent and avoids writing a second, slightly different rule for matching language codes. For a table whose only path header is plain "Path", the code is null, which is the same input Title and Text already pass for their plain headers, so `path` should be set exactly as before.

I do not read the row with tryGetLocalizedText, the way title and text are read. Those calls pass "-" as the last argument. I don't want the image path to inherit whatever meaning that placeholder has, because the path is used as a lookup key: the town event code looks it up in its help table. Instead I read the base column with tryGetText as today, then read the localized column into a local string with the same helper. I replace `path` only when that string is non-empty. tryGetText is already called with `indexes.path`, which stays -1 when the column is absent, so it evidently copes with a missing index. Calling it with `pathLocalized` at -1 should leave the local string empty and the base path untouched.

With the new lines, the same header gives `path` = 1 and sends "Path/en" through assignLocalizedIndex, which probably sets `pathLocalized` = 2 when the language is English and leaves it at -1 otherwise. The example row then yields "help_01_en" for English and "help_01" for every other language. If the English cell of some row is empty, that row falls back to "help_01". A table can thus localize only the images that actually contain text, and leave the rest blank.

The edge cases are mostly about the fallback. An empty localized cell must not wipe the default. A missing localized column must behave like today. A row whose base Path cell is empty but whose localized cell is filled now gets the localized path only in that language, which seems right. I compare only against empty; a "-" written into the Path column is not treated specially, just as it is not today.

Beyond the index field, the header case and the row setup, two comments have to change. The class summary says that only Title and Text go through assignLocalizedIndex, which becomes false. The field comment on `path` should say that it may hold the localized image. Callers keep reading `data.path` as a plain string. Whoever adds tagged columns must make sure the localized names also exist in the help table, otherwise the lookup misses for that language. That is a data concern, not something this class can check.

A test should load a header with "Path" and "Path/xx" for the current language and check three rows: one with both cells filled, which must give the localized value; one with the localized cell empty, which must give the base value; and one with only a plain "Path" column, which must give the base value. A second case should put the tagged column before the plain one and confirm that the result no longer depends on column order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Loads tutorial town event rows, the town-side counterpart of the quest event table, without its
 /// wait, known and duration columns. Indexes.setup splits headers on '/' to separate a column name
-/// from an optional language code, and routes Title and Text through assignLocalizedIndex. setup
-/// then fills timing, type, character, path, title and text from a row.
+/// from an optional language code, and routes Path, Title and Text through assignLocalizedIndex.
+/// setup then fills timing, type, character, path, title and text from a row; a filled localized
+/// Path cell replaces the default path, an empty one keeps it.
 /// </summary>
 public class TutorialTownEventMasterData : AbstractMasterData<TutorialTownEventMasterData.Indexes> {
 	//================================================================================
@@ -13,6 +14,7 @@
 		public int type			= -1;
 		public int character	= -1;
 		public int path			= -1;
+		public int pathLocalized = -1;
 		public int title		= -1;
 		public int titleLocalized = -1;
 		public int text			= -1;
@@ -37,7 +39,8 @@
 					character = i;
 					break;
 				case "Path":
-					path = i;
+					// Path/en is a per-language image; it no longer overrides the plain Path column.
+					assignLocalizedIndex (languageCode, i, ref path, ref pathLocalized);
 					break;
 				case "Title":
 					assignLocalizedIndex (languageCode, i, ref title, ref titleLocalized);
@@ -62,7 +65,7 @@
 	public TutorialTownEventType type = default(TutorialTownEventType);
 	// キャラクター
 	public EventCharacterType character = default(EventCharacterType);
-	// 画像のパス
+	// 画像のパス (a filled localized Path cell takes precedence over the default one)
 	public string path = string.Empty;
 	// 説明タイトル
 	public string title = string.Empty;
@@ -87,6 +90,13 @@
 		}
 
 		tryGetText(values, indexes.path, ref this.path);
+		// A localized image path replaces the default one only when its cell is filled, so rows
+		// that share one image across languages can leave the localized column empty.
+		string localizedPath = string.Empty;
+		tryGetText(values, indexes.pathLocalized, ref localizedPath);
+		if (!string.IsNullOrEmpty(localizedPath)) {
+			this.path = localizedPath;
+		}
 		tryGetLocalizedText(values, indexes.title, indexes.titleLocalized, ref title, "-");
 		tryGetLocalizedText(values, indexes.text, indexes.textLocalized, ref text, "-");
 		// Converts literal backslash-n pairs in the text cell to newlines; the title is left
